The results screen can't be hurried. After every event the player has to watch the score count up for about two seconds and wait for the stars to appear one by one, starting a second after the panel opens and half a second apart. A tap does nothing until it's all over. This gets tedious when replaying events.

A tap or click once the panel has slid in should finish the animation at once. The final score should show, every earned star should appear and the star sound should play once. Skipping should be on by default and possible to switch off.

Two separate mechanisms drive the results animation. Update counts the shown score toward `_targetScore` while `_timer` is at or above zero and the slide-in tween is no longer enabled. It decrements `_timer` every frame while it counts, and `-1` means idle. The star reveal is a coroutine that ShowMenu starts with the last index to reveal and a `.5f` delay. It waits one second, then loops from 0 to that index, enabling each star and its color, rotation and scale tweens. It also plays the star sound and raises its pitch by `0.1` each time. Nothing in either mechanism reacts to input, so the player always sits through the full sequence.

To skip, both mechanisms have to be brought to their end state from outside. The count-up is easy because its state is just fields. Setting `_timer` to `-1` makes Update idle. Setting `_score` to `_targetScore` and writing it to `scoreText` gives the same text the count-up would end on. Update stores `CeilToInt` results into the float `_score`, and `_targetScore` comes from the level's score, so both print as a whole number.

The star reveal is harder. Its progress lives in the loop variable `i` inside the coroutine, and the bound is only a parameter. A skip can't know which stars are already out. I move that state into two fields: the index of the next star to show, and the last index to show. ShowMenu sets them to `0` and `starCount - 1`. The coroutine loops while the next index is not above the last, and advances the next index after each star. SkipAnimation can then stop the coroutine and reveal exactly the pending stars. The per-star enabling and tween resets move into a small helper so the coroutine and the skip share one piece of code.

One initial value matters here. Both ints would default to `0`, and `0 <= 0` would count as a pending reveal before the menu was ever shown. The last index therefore starts at `-1`, the same meaning it already has for zero stars.

I considered other ways to stop the coroutine. One is `StopCoroutine` by name, but in this Unity generation that only works for coroutines started with the string overload, which allows a single argument. Another is a skip flag polled inside the loop, but the loop is usually parked in a `WaitForSeconds`, so the skip would land up to a second late. This component starts no coroutine other than the star reveal, so `StopAllCoroutines` is precise and immediate. I also call it in ShowMenu before starting a new reveal. With shared counters, a second showing without a hide in between would otherwise have two loops advancing the same index.

Input is checked at the top of Update with `Input.GetMouseButtonDown(0)`. That comes from UnityEngine, which the file already uses, and on touch devices it fires for the first touch. The check requires the new public `allowSkip` switch, an untweened panel (`!positionTween.enabled`) and an animation still running. Requiring the slide-in to have finished means a tap meant for the previous screen can't wipe out the count-up before the player has even seen the panel. After a skip, Update returns so the count-up code doesn't run in the same frame.

"Still running" is exposed as `IsAnimating`. It returns true while `_timer` is at or above zero or stars are pending. A tap while `_timer` still runs down after the shown score has reached its target just rewrites the same number, which is harmless.

`allowSkip` defaults to `true`. The scene setup assigns the fields it knows of and probably leaves this one at its initializer, so skipping works without touching that code. A designer who wants the full reveal every time can turn it off. SkipAnimation itself is public, so another control could trigger it as well.

HideMenu needs a small change too. The retry button hides the panel, and the reveal could still be mid-way at that moment. If this component's object stays active, the counters would still say stars are pending and a later tap could be taken as a skip on a hidden panel. HideMenu therefore stops coroutines, sets `_timer` to `-1` and marks the reveal finished. Start calls HideMenu before building the tween arrays. The new lines in HideMenu touch only the counters and `_timer`, not the arrays, so the comment about calling it early stays true. Start then sets `_timer` to `-1` again as before.

The sound needs a decision. Revealing two stars at once shouldn't fire the star clip twice in the same frame, so a skip that reveals anything plays `starsSoundSource` once. It does not raise the pitch further, so the sound comes at the pitch the next star would have had. A skip that reveals nothing plays nothing.

Consider a target of 1000 with three stars. Today, the first frame after the slide-in still has `_timer` at 2 and shows 0; a later frame with `_timer` at 1.5 and shown score 0 would show 250 per the existing comment, and the count keeps creeping up for the rest of the two seconds. Stars appear 1.0, 1.5 and 2.0 seconds after ShowMenu, at pitches 0.9, 1.0 and 1.1. With the change, a tap 1.2 seconds in finds the next index at 1 and the last at 2. The score text becomes 1000 and Update goes idle. Stars 1 and 2 appear together with their tweens playing, and the star sound plays once at pitch 1.0. With zero stars the last index is `-1`. A tap then only finishes the score, and once `_timer` drops below zero taps are ignored entirely.

Some things stay untouched. The medals are enabled synchronously in ShowMenu and aren't part of the animation. The unlock saving, star saving and score reporting run before any animation. The retry star count is set just as it is now. Without a tap, the sequence of stars, delays and pitches is unchanged, because the coroutine still waits one second, reveals in index order and waits `delay` between stars.

A test should pin down several cases. A skip at each stage — during slide-in via the public method, mid count-up, and between stars — leaves the final score text and exactly `starCount` stars enabled. A skip after everything has finished changes nothing. With `allowSkip` off, a tap has no effect. After HideMenu, `IsAnimating` is false. A show, hide and show again reveals the right stars from index 0.

@@ -31,6 +31,11 @@
     public UILabel levelNameLabel;
     public GUI_Win_Retry retryButton;
     public TweenPosition positionTween;
+    /// <summary>
+    /// When true, a tap or click after the panel has slid in finishes the score count-up and the
+    /// star reveal at once.
+    /// </summary>
+    public bool allowSkip = true;
     
     //Private vars
     private TweenScale[] _starScaleTweens;
@@ -42,6 +47,12 @@
     /// </summary>
     private float _timer;
     private float _targetScore;
+    /// <summary>
+    /// Index of the next star the reveal shows, and the last index it shows. The reveal is pending
+    /// while the first is not above the second; -1 as the last index means no stars.
+    /// </summary>
+    private int _nextStarToShow;
+    private int _lastStarToShow = -1;
     
     //event definition
     public delegate void EventHendler();
@@ -70,6 +81,13 @@
 	
 	void Update()
 	{
+		// A tap or click once the panel has slid in finishes the count-up and the star reveal at
+		// once, so players who replay an event do not have to wait for the full animation.
+		if(allowSkip && !positionTween.enabled && IsAnimating() && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+			return;
+		}
 
 		if(!positionTween.enabled && _timer >= 0)
         {
@@ -155,9 +173,13 @@
         }
         
         retryButton.StarCount = starCount;
-        // Passes the last index to reveal. 3 stars gives 2, revealing indices 0 to 2; 0 stars
-        // gives -1 and reveals none.
-        StartCoroutine(ShowStars(starCount - 1, .5f));
+        // The reveal runs from index 0 up to the last index. 3 stars gives 2, revealing indices
+        // 0 to 2; 0 stars gives -1 and reveals none. A skip reveals whatever is still pending.
+        // A reveal left over from an earlier showing is stopped, as it shares these counters.
+        StopAllCoroutines();
+        _nextStarToShow = 0;
+        _lastStarToShow = starCount - 1;
+        StartCoroutine(ShowStars(.5f));
 
         accuracyMedal.enabled = false;
         efficiencyMedal.enabled = false;
@@ -193,6 +215,10 @@
     public void HideMenu()
     {
     	OnHideMenu();
+        // A hidden panel has nothing left to animate, so a later tap is not taken as a skip.
+        StopAllCoroutines();
+        _timer = -1;
+        _nextStarToShow = _lastStarToShow + 1;
         positionTween.enabled = false;
         positionTween.Reset();
         foreach(GameObject go in winMenu)
@@ -213,25 +239,63 @@
 	    }
     }
     
-    IEnumerator ShowStars(int starsCount, float delay)
+    IEnumerator ShowStars(float delay)
     {
         // Waits one second before the first star, then delay seconds between stars. Each star
         // raises the sound pitch by 0.1, so from the 0.9 start three stars play at 0.9, 1.0 and
-        // 1.1.
+        // 1.1. Stars still pending when the animation is skipped are revealed by SkipAnimation.
         yield return new WaitForSeconds(1f);
-        for(int i = 0; i <= starsCount; i ++)
-        {
-            stars[i].enabled = true;
-            _starColorTweens[i].Reset();
-            _starColorTweens[i].enabled = true;
-            
-            _starRotationTweens[i].Reset();
-            _starRotationTweens[i].enabled = true;
-            _starScaleTweens[i].Reset();
-            _starScaleTweens[i].enabled = true;
+        while(_nextStarToShow <= _lastStarToShow)
+        {
+            RevealStar(_nextStarToShow);
+            _nextStarToShow++;
             starsSoundSource.Play();
             starsSoundSource.pitch += .1f;
             yield return new WaitForSeconds(delay);
+        }
+    }
+    
+    void RevealStar(int i)
+    {
+        stars[i].enabled = true;
+        _starColorTweens[i].Reset();
+        _starColorTweens[i].enabled = true;
+        
+        _starRotationTweens[i].Reset();
+        _starRotationTweens[i].enabled = true;
+        _starScaleTweens[i].Reset();
+        _starScaleTweens[i].enabled = true;
+    }
+    
+    /// <summary>
+    /// True while the score is still counting up or earned stars are still waiting to be revealed.
+    /// </summary>
+    public bool IsAnimating()
+    {
+        return _timer >= 0 || _nextStarToShow <= _lastStarToShow;
+    }
+    
+    /// <summary>
+    /// Finishes the results animation at once: the final score is shown and every earned star
+    /// not yet revealed appears together.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        // The star reveal is the only coroutine this component runs.
+        StopAllCoroutines();
+        _timer = -1;
+        _score = _targetScore;
+        scoreText.text = _score.ToString();
+        if(_nextStarToShow <= _lastStarToShow)
+        {
+            // Stars revealed together play the star sound once, at the pitch the next star
+            // would have had.
+            starsSoundSource.Play();
+            while(_nextStarToShow <= _lastStarToShow)
+            {
+                RevealStar(_nextStarToShow);
+                _nextStarToShow++;
+            }
         }
     }
 
